While an adapter is being tracked, every insertion notice that names that same adapter triggers a complete device lookup, although the answer is already held and the online state cannot change. Calling Start again on a running watcher also detaches and reattaches both handlers for no gain. Repeated notices about an adapter the watcher has followed without a break should cost next to nothing, and the exposed device object should then stay as it is. Inserting another adapter, removing the tracked one, and restarting after Stop must work as they do today.

The insertion handler is the busy path here, because it runs for every USB insertion that UsbDeviceWatcher announces. Its first act is always GetAttachedBluetoothDeviceByDeviceID(e.DeviceID), before anything already known is consulted. That call probably queries the system for attached devices, which is far dearer than a comparison, and the handler waits for it. If the shared watcher announces one device more than once, which is probable for some hardware but should be checked, each repeat pays the full price.

For the tracked adapter that price buys nothing. If the lookup succeeds, the handler stores another object for the same DeviceId and assigns true to a flag that is already true. If it returns null, the handler leaves everything alone. The removal handler already compares UsbBluetoothDevice.DeviceId with e.DeviceID, so the knowledge needed to avoid the lookup is at hand, and the insertion side simply does not use it.

A bare comparison of identifiers would be slightly too eager, though. The watcher can hold a device that was found before the handlers were attached, or one that was pulled and plugged back in while it was stopped. In both cases a removal may have gone unheard, so the first insertion notice should still refresh the object as it does now. I therefore keep a second piece of state, _IsTrackedDeviceConfirmed, which becomes true only when an insertion heard by the handler has resolved to an adapter. Starting resets it to false before the handlers are attached.

That reasoning only holds if the subscription has no gaps, and today a repeated Start makes one: it takes each handler off and puts it back, so a removal announced in between is missed. It also rebuilds both handler lists for nothing. With _IsStarted, a second Start returns at once and leaves the existing subscriptions in place, which still gives one per handler. Stop returns early when nothing is attached; otherwise it detaches both handlers and clears the flag, so a later Start subscribes afresh. This assumes UsbDeviceWatcher.Instance is the same object for the life of the process, which its name suggests but which I still have to confirm.

Remembering identifiers that turned out not to be Bluetooth adapters is the tempting larger step, since it would spare lookups for ordinary USB sticks too. I leave it out. A lookup may come back null merely because the device is not ready or its driver is not installed yet, and a remembered refusal would then hide a real adapter at the next insertion. Those devices keep their lookup; only a positive answer is reused, and only while removals are being heard.

Take a started watcher with nothing tracked and two notices for USB\VID_1234&PID_0001\A1, which resolves to an adapter. Under the present lines both notices perform a lookup, and the second replaces the object with an equivalent one. Under the new lines the first performs the lookup, stores the device and confirms it; the second matches and returns, so one lookup happens and the object stays the same. If a notice for USB\VID_1234&PID_0001\B2 follows, it does not match, is looked up, and replaces the tracked device if it resolves, exactly as now.

Removal needs no extra bookkeeping. It sets UsbBluetoothDevice to null, and the shared identifier check fails on null, so reinserting A1 after its removal goes through the lookup again even though the confirmed flag is still true. The one thing a caller can notice is that a reference taken from UsbBluetoothDevice stays the current one across repeated notices.

Tests should pin down the lookup count and the object identity: a repeated notice for a confirmed adapter keeps the same reference, while the first notice after Stop and Start refreshes it. They should also cover removal followed by reinsertion, a second adapter taking over from the first, and two Start calls followed by one Stop leaving no handler attached.

@@ -12,6 +12,13 @@
     public class BluetoothAdapterWatcher
     {
         public UsbBluetoothDevice? UsbBluetoothDevice { get; private set; }
+
+        // True while both handlers are attached to the shared UsbDeviceWatcher.
+        private bool _IsStarted = false;
+
+        // True once an insertion heard since the last Start has resolved to an adapter. Until then
+        // the tracked device may have been removed unheard, so its object cannot be relied on.
+        private bool _IsTrackedDeviceConfirmed = false;
 
         private bool _IsOnline = false;
 
@@ -45,24 +52,30 @@
 
         public void Start()
         {
-            // Removing before adding keeps Start repeatable: calling it twice still leaves one
-            // subscription per handler, and removing an unattached handler does nothing.
-            UsbDeviceWatcher.Instance.OnUsbDeviceInserted -= UsbWatcher_OnUsbDeviceInserted;
+            // Calling Start twice leaves the existing subscriptions in place, so there is one per
+            // handler and no gap in which a removal could go unheard.
+            if (_IsStarted) return;
+
+            // Removals before this point were not heard, so the next insertion looks up again.
+            _IsTrackedDeviceConfirmed = false;
             UsbDeviceWatcher.Instance.OnUsbDeviceInserted += UsbWatcher_OnUsbDeviceInserted;
-            UsbDeviceWatcher.Instance.OnUsbDeviceRemoved -= UsbWatcher_OnUsbDeviceRemoved;
             UsbDeviceWatcher.Instance.OnUsbDeviceRemoved += UsbWatcher_OnUsbDeviceRemoved;
+            _IsStarted = true;
         }
 
         public void Stop()
         {
+            if (!_IsStarted) return;
+
             UsbDeviceWatcher.Instance.OnUsbDeviceInserted -= UsbWatcher_OnUsbDeviceInserted;
             UsbDeviceWatcher.Instance.OnUsbDeviceRemoved -= UsbWatcher_OnUsbDeviceRemoved;
+            _IsStarted = false;
         }
 
         private void UsbWatcher_OnUsbDeviceRemoved(object? sender, UsbDeviceWatcher.UsbDeviceStatusChangedEventArgs e)
         {
             // Removal of any other USB device leaves the tracked adapter and flag untouched.
-            if (UsbBluetoothDevice != null && UsbBluetoothDevice.DeviceId == e.DeviceID)
+            if (IsTrackedDevice(e))
             {
                 UsbBluetoothDevice = null;
                 IsOnline = false;
@@ -72,14 +85,26 @@
 
         private void UsbWatcher_OnUsbDeviceInserted(object? sender, UsbDeviceWatcher.UsbDeviceStatusChangedEventArgs e)
         {
-            // Any inserted adapter replaces the tracked one, even when one is already tracked; the
-            // flag then stays true and no event fires.
+            // A repeated notice for the confirmed adapter can change nothing, so it skips the lookup.
+            if (_IsTrackedDeviceConfirmed && IsTrackedDevice(e)) return;
+
+            // Any other inserted adapter replaces the tracked one, even when one is already
+            // tracked; the flag then stays true and no event fires.
             UsbBluetoothDevice? tmp = UsbBluetoothDevice.GetAttachedBluetoothDeviceByDeviceID(e.DeviceID);
             if (tmp != null)
             {
                 UsbBluetoothDevice = tmp;
+                _IsTrackedDeviceConfirmed = true;
                 IsOnline = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the event concerns the adapter that is currently tracked
+        /// </summary>
+        private bool IsTrackedDevice(UsbDeviceWatcher.UsbDeviceStatusChangedEventArgs e)
+        {
+            return UsbBluetoothDevice != null && UsbBluetoothDevice.DeviceId == e.DeviceID;
         }
 
         /// <summary>
